A socket of type FILE can be created, but it can't do anything. Writing, reading, seeking, asking for the size and even closing all throw NotImplementedException, so local files can't go through the socket interface that HTTP uses.

Make FILE sockets work on an already open stream supplied by whoever creates the socket. The bytes read, their count and the file size must be available from the socket afterwards. Closing must release the stream and report onClosed once, as for HTTP. Shutdown on a FILE socket may stay unsupported. HTTP sockets and all other types must behave exactly as they do now.

CSISocketType has a FILE member and write has a case for it, but that case throws NotImplementedException just like its neighbours. read, size and seek throw without looking at the type at all. close ends in a switch whose only label is default, so a FILE socket can't even be closed. The type can be constructed and is then useless.

The cause is simply that the class has only ever carried HTTP state. Its own comment says that close is the one operation that does any work, and only for HTTP. A FILE socket has nowhere to keep a stream and no place to leave a result. Both have to exist before any of the operations can do something useful.

The first question is where the stream comes from. The HTTP side already answers it: WinmoNet creates the socket and then assigns HttpUrl, HttpRequest and HttpPostBody to it from outside. I follow that with a public FileData field, set by whoever creates the socket. The alternative is for the class to open a path in isolated storage itself, which the existing using line hints at. That would bring a file mode, the lifetime of the store and failures on opening into a class that otherwise only holds state, so I leave opening to the creator.

I type the field as Stream rather than IsolatedStorageFileStream. Nothing in the operations needs more than Stream offers, an isolated storage stream fits without a cast, and a test can hand in a MemoryStream. This needs System.IO among the usings.

The second question is how results get back, because read and size return void. Reporting them through notifications would be the natural asynchronous answer, but the calls I know of there are onClosed and onError, and neither carries data. Adding a callback would force a change on every listener. So the results stay on the socket: the bytes in ReadBuffer, their number in FileReadCount, the length in FileSize. The last two have private setters, since only the socket should write them. The work is synchronous, so the values are ready when the call returns.

read, size, seek and the FILE case of write all need the same check, so it goes into one private method, RequireFileData. For any type other than FILE it throws NotImplementedException, which is exactly what those callers get today. For a FILE socket with no stream it throws InvalidOperationException, because the operation does exist by then and the state is what is wrong. That covers a stream that is not set yet as well as one that close has already cleared.

read(n) has to decide what to do when n exceeds the buffer. Capping the read at ReadBufferSize would quietly return less than was asked for, and a socket built with size 0 would have no array at all, because the getter then gives null. I replace the array with one of n bytes whenever it is missing or shorter than n. ReadBufferSize keeps its value, so setting ReadBuffer to null later still brings back the configured size. The comment on ReadBuffer has to mention this, since a size of 0 no longer means null for good.

Take a FILE socket built with a buffer size of 4 and an empty MemoryStream. Today, writing a segment over the bytes 1, 2, 3, 4, 5 with offset 1 and length 3 throws NotImplementedException, and so does everything after it. With the new code the stream receives 2, 3, 4, and size() sets FileSize to 3. After seek(0, 0), read(10) finds the 4-byte array too short, puts a 10-byte one in its place and fills the first three positions. FileReadCount is 3, and a second read(10) sets it to 0, which is how the caller recognises the end of the file.

A smaller request takes the other path. After another seek(0, 0) on a fresh socket with the same contents and buffer size, read(2) keeps the 4-byte array, fills two positions and sets FileReadCount to 2. Only the count says how much of the array is valid. The rest may be zeros or left over from an earlier read, so callers have to go by FileReadCount and not by the array length.

The mode argument of seek is a plain int. I read it in the usual way, 0 for the start, 1 for the current position and 2 for the end, which are also the numeric values of SeekOrigin, so a cast is enough. Whether the code above the socket interface uses the same numbers is probable but still has to be checked. The timeout argument of write has no effect for a file, since the write finishes before the call returns, and a short comment there says so.

close needs some rearranging. The isOpen check that sends onClosed sits inside the HTTP branch today. I move it below the branches so that HTTP and FILE share it, and give FILE its own branch that closes and clears the stream. Other types still throw before they reach the shared part. For HTTP the order is the same as before: the response is closed first, then onClosed goes out, then isOpen becomes false. The comment on isOpen speaks of the first HTTP close and has to be widened.

A FILE socket whose stream was never set can still be closed. It has nothing to release and reports onClosed once. If closing the stream throws, for example because the last buffered bytes can't be stored, the exception reaches the caller and onClosed is not sent. A later close can then try again. The HTTP branch already behaves that way when closing the response fails, so I keep the two alike. As with HTTP, notifications must be set before close is called.

I leave shutdown alone. Ending one direction of a connection has no clear meaning for a local file, and guessing at the values of its argument would be worse than a plain NotImplementedException. The comment at the top of the file has to say which operations a FILE socket supports and that shutdown is not among them, because its present claim about every other operation stops being true.

Tests can run entirely on a MemoryStream. They should pin the offset and length of a write, the count and contents of a read shorter and longer than the buffer, the 0 at the end of the stream, and all three seek modes. For close they should check that the stream is closed, that two calls give one onClosed, and that a read afterwards throws InvalidOperationException. An HTTP socket should still throw NotImplementedException from read, write, seek and size, and still report a single onClosed.

@@ -1,10 +1,15 @@
 /*
  * Holds the state of one HTTP exchange as it passes through WinmoNet's asynchronous callbacks: the
  * listener to notify, the request, the response, the POST body and a read buffer created on
- * demand. Only close does any work, and only for HTTP, where it releases the response and reports
- * onClosed once. Every other operation throws NotImplementedException.
+ * demand. For HTTP only close does any work: it releases the response and reports onClosed once.
+ *
+ * A FILE socket works synchronously on the open stream in FileData. It supports write, read, size,
+ * seek and close, which also reports onClosed once. read leaves its result in ReadBuffer and
+ * FileReadCount, size in FileSize. Every other operation, shutdown on a FILE socket included,
+ * throws NotImplementedException.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.IO.IsolatedStorage;
 
@@ -14,7 +19,7 @@
     public class WinmoSocket : CSISocket
     {
         /// <summary>
-        /// Starts true and is cleared by the first HTTP close, so onClosed is sent at most once.
+        /// Starts true and is cleared by the first HTTP or FILE close, so onClosed is sent at most once.
         /// </summary>
         private bool isOpen;
         public CSISocketType type;
@@ -31,7 +36,8 @@
         /// <summary>
         /// Allocated on the first get while empty, provided ReadBufferSize is positive. Setting it
         /// to null makes the next get allocate a new array of ReadBufferSize bytes. With a size of
-        /// 0 the getter returns null.
+        /// 0 the getter returns null until an array is set. A file read that asks for more bytes
+        /// than the array holds puts a larger one in its place; ReadBufferSize stays as it is.
         /// </summary>
         public byte[] ReadBuffer
         {
@@ -50,11 +56,44 @@
         }
 
 
+        // file data
+
+        /// <summary>
+        /// The open stream of a FILE socket. Whoever creates the socket sets it; close closes it.
+        /// </summary>
+        public Stream FileData;
+        /// <summary>
+        /// Number of bytes the last read put at the start of ReadBuffer, 0 at the end of the file.
+        /// </summary>
+        public int FileReadCount { get; private set; }
+        /// <summary>
+        /// Length of the file in bytes, as of the last call to size.
+        /// </summary>
+        public long FileSize { get; private set; }
+
+
         public WinmoSocket(CSISocketType st, int buffersize)
         {
             type = st;
             ReadBufferSize = buffersize;
             isOpen = true;
+        }
+
+        /// <summary>
+        /// Returns the stream of a FILE socket. Other types have none and throw, as does a FILE
+        /// socket whose stream is not set yet or is closed already.
+        /// </summary>
+        private Stream RequireFileData()
+        {
+            if (type != CSISocketType.FILE)
+            {
+                throw new NotImplementedException();
+            }
+            if (FileData == null)
+            {
+                throw new InvalidOperationException("FILE socket has no open stream");
+            }
+            return FileData;
         }
 
         public void write(ByteSegment bytes, int timeout)
@@ -64,7 +103,9 @@
                 case CSISocketType.HTTP:
                     throw new NotImplementedException();
                 case CSISocketType.FILE:
-                    throw new NotImplementedException();
+                    // Written before the call returns, so timeout has no effect.
+                    RequireFileData().Write(bytes.m_bytes, bytes.m_offset, bytes.m_length);
+                    break;
                 default:
                     throw new NotImplementedException();
             }
@@ -85,17 +126,23 @@
 
         public void read(int n)
         {
-            throw new NotImplementedException();
+            Stream file = RequireFileData();
+            if (ReadBuffer == null || ReadBuffer.Length < n)
+            {
+                ReadBuffer = new byte[n];
+            }
+            FileReadCount = file.Read(ReadBuffer, 0, n);
         }
 
         public void size()
         {
-            throw new NotImplementedException();
+            FileSize = RequireFileData().Length;
         }
 
         public void seek(long offset, int mode)
         {
-            throw new NotImplementedException();
+            // 0 is the start, 1 the current position, 2 the end: the values of SeekOrigin.
+            RequireFileData().Seek(offset, (SeekOrigin)mode);
         }
 
         public void close()
@@ -109,20 +156,25 @@
                     HttpResponse.Close();
                     HttpResponse = null;
                 }
-                if (isOpen)
+            }
+            else if (type == CSISocketType.FILE)
+            {
+                // Cleared once closed, so a second close skips it.
+                if (FileData != null)
                 {
-                    notifications.onClosed(this);
-                    isOpen = false;
+                    FileData.Close();
+                    FileData = null;
                 }
             }
             else
             {
-                switch (type)
-                {
-                    // Non-HTTP types throw on close.
-                    default:
-                        throw new NotImplementedException();
-                }
+                // Types other than HTTP and FILE throw on close.
+                throw new NotImplementedException();
+            }
+            if (isOpen)
+            {
+                notifications.onClosed(this);
+                isOpen = false;
             }
         }
     }
